Each certificate type carries its synchronization code in a SyncCertificateType attribute, but nothing turns a type into that code or a received code back into a type. Code that needs the code falls back on the member name, which is wrong for FormA (code "FA") and TTSRF (code "TTS"). Provide, next to the enum, a lookup in both directions driven by the existing attributes. Types without a code and unrecognized codes need a defined, safe result. The shared "TTS" code must always resolve to the same type. The enum values, their names and their codes must stay as they are.

Today the enum declares sixteen members. Every member except Unknown carries a SyncCertificateType attribute whose syncCertificateType argument holds the string the synchronization side knows the type by. The attribute is only metadata. Nothing in the enum's namespace reads it, so any code that needs the sync code has to find it by reflection on its own or guess it.

The guess that comes naturally is the member name. The XML parser probably does exactly that, since it assigns CertificateType.TTS.ToString() to icodInfo.sertType. For TTS the name and the code happen to match. For FormA the attribute says "FA", while FormA.ToString() gives "FormA". For TTSRF the attribute says "TTS", while the name gives "TTSRF". Relying on names therefore works for most members by coincidence and is silently wrong for two of them. The reverse direction, from a received code to a type, has no support at all. Enum.Parse on "FA" would fail, and Enum.Parse on "TTS" could never yield TTSRF.

I want the lookup to sit beside the enum itself, as a static extension class in the same file and namespace. Then whoever holds a CertificateType can write type.ToSyncCode(), and whoever holds a code can call CertificateTypeExtensions.FromSyncCode(code). The attribute stays the single source of truth. I do not want a hand-written switch that repeats the fifteen strings, because it would drift from the attributes the first time someone adds a type. Reflection over the enum's public static fields, done once in a static constructor, keeps the mapping derived from the attributes.

The attribute type is referenced as SyncCertificateTypeAttribute, and its value is read through the member syncCertificateType. The named-argument syntax in the attributes shows a public settable member of that name. The class is probably called with the Attribute suffix, because the sibling attribute used as CertificateType(...) on statuses can only coexist with this enum if that class is CertificateTypeAttribute. The exact name still has to be checked against the attribute namespace when compiling. I use field.GetCustomAttributes rather than the static Attribute.GetCustomAttribute helper. That way the lookup does not depend on how the name Attribute resolves next to a namespace segment called attribute.

Two dictionaries are built. One maps each type to its code. The other maps a code to a type, with ordinal comparison, because the protocol strings are mixed case (for example "GeneralForm") and I do not want to invent case folding the other side may not accept. Both are filled only in the static constructor and only read afterwards, so concurrent readers are safe without locking.

The real design question is the duplicate code. TTS and TTSRF both declare "TTS", so the reverse map cannot be a simple insert, which would throw on the second key. It also should not depend on the order in which GetFields returns fields, since that order is not guaranteed. I resolve the clash explicitly: for a shared code, the member with the smaller numeric value wins. "TTS" therefore maps to TTS (3) and not to TTSRF (4), whatever the reflection order. The forward map still gives TTSRF its own entry, so TTSRF.ToSyncCode() returns "TTS". I also note this on the TTS and TTSRF member comments, so that whoever reads the enum sees that the code is shared and which member the reverse lookup picks.

Edge cases come next. Unknown has no attribute, so it gets no forward entry, and ToSyncCode returns null for it. The same holds for any value outside the declared members, such as (CertificateType)16. I say so in the Unknown comment and in the enum summary. FromSyncCode treats null and empty input as unrecognized and returns CertificateType.Unknown instead of throwing. It trims the input, since codes arriving from parsed documents may carry surrounding whitespace. An attribute with an empty code is skipped, so an empty string can never map to a real type.

Here is what two concrete inputs give. For FormA, the current name-based approach yields "FormA". With the new code, FormA.ToSyncCode() yields "FA", and FromSyncCode("FA") yields FormA. For the shared code, there is currently no way to turn "TTS" into a type other than Enum.Parse, which gives TTS. The new FromSyncCode("TTS") also gives TTS, now by the explicit lowest-value rule, while TTSRF.ToSyncCode() gives "TTS". FromSyncCode(" GRAIN ") gives GRAIN, and FromSyncCode("XYZ") gives Unknown.

I leave the enum values, the member names, the attributes and the [Flags] marker untouched. The numbers and codes are probably persisted and exchanged with the synchronization side, and existing callers such as the synchronization manager field, the status attributes and the TTS.ToString() assignment must keep compiling and behaving exactly as now. Switching those callers to the new lookup is a separate decision. In particular the parser's use of the name for TTS happens to be correct already. The only new imports are System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

A test should walk every defined member except Unknown and assert three things. ToSyncCode returns the attribute's string. FromSyncCode of that string returns the member itself, except for TTSRF, which must come back as TTS. ToSyncCode(CertificateType.Unknown) is null. It should pin FormA to "FA" explicitly, because that is the case the name-based habit gets wrong. It should check that null, empty, whitespace-only and unknown codes all give Unknown, and that a padded code such as " CT3 " resolves to CT3. A case check, asserting that "fa" does not resolve, would document the deliberate ordinal comparison.

I considered returning Unknown's name or an empty string from ToSyncCode for types without a code. I decided against it, because either value could be sent to the other side as if it were a real code. A null forces the caller to notice that the type has no code.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using JalvaTor.Framework.util.attribute;
 
 namespace JalvaTor.Framework.util.enumeration
 {
     /// <summary>
-    /// Тип сертификата
+    /// Тип сертификата. Каждому типу, кроме <see cref="Unknown"/>, соответствует код синхронизации,
+    /// заданный атрибутом SyncCertificateType; для преобразования в код и обратно
+    /// используйте <see cref="CertificateTypeExtensions"/>.
     /// </summary>
     [Flags]
     public enum CertificateType
     {
         /// <summary>
-        /// Неизвестный тип
+        /// Неизвестный тип. Кода синхронизации не имеет;
+        /// возвращается для нераспознанных кодов синхронизации
         /// </summary>
         Unknown = 0,
 
@@ -27,13 +32,15 @@
         FormA = 2,
 
         /// <summary>
-        /// Справка установленного образца СПС
+        /// Справка установленного образца СПС.
+        /// Код TTS общий с <see cref="TTSRF"/>; по коду TTS определяется именно этот тип
         /// </summary>
         [SyncCertificateType(syncCertificateType = "TTS")]
         TTS = 3,
 
         /// <summary>
-        /// Справка о стране происхождения товара для СРФ
+        /// Справка о стране происхождения товара для СРФ.
+        /// Использует код TTS, общий с <see cref="TTS"/>; по коду TTS определяется <see cref="TTS"/>
         /// </summary>
         [SyncCertificateType(syncCertificateType = "TTS")]
         TTSRF = 4,
@@ -104,4 +111,70 @@
         [SyncCertificateType(syncCertificateType = "GeneralForm")]
         GeneralForm = 15
     }
+
+    /// <summary>
+    /// Преобразование типа сертификата в код синхронизации и обратно
+    /// </summary>
+    public static class CertificateTypeExtensions
+    {
+        /// <summary>
+        /// Коды синхронизации по типам сертификатов
+        /// </summary>
+        private static readonly Dictionary<CertificateType, string> _syncCodes =
+            new Dictionary<CertificateType, string>();
+
+        /// <summary>
+        /// Типы сертификатов по кодам синхронизации
+        /// </summary>
+        private static readonly Dictionary<string, CertificateType> _typesBySyncCode =
+            new Dictionary<string, CertificateType>(StringComparer.Ordinal);
+
+        static CertificateTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(CertificateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(SyncCertificateTypeAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                string syncCode = ((SyncCertificateTypeAttribute)attributes[0]).syncCertificateType;
+                if (string.IsNullOrEmpty(syncCode))
+                    continue;
+
+                CertificateType type = (CertificateType)field.GetValue(null);
+                _syncCodes[type] = syncCode;
+
+                // Несколько типов могут иметь общий код (TTS и TTSRF):
+                // при обратном преобразовании выбирается тип с меньшим значением
+                CertificateType existing;
+                if (!_typesBySyncCode.TryGetValue(syncCode, out existing) || type < existing)
+                    _typesBySyncCode[syncCode] = type;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает код синхронизации типа сертификата
+        /// </summary>
+        /// <param name="type">Тип сертификата</param>
+        /// <returns>Код синхронизации или null, если у типа его нет</returns>
+        public static string ToSyncCode(this CertificateType type)
+        {
+            string syncCode;
+            return _syncCodes.TryGetValue(type, out syncCode) ? syncCode : null;
+        }
+
+        /// <summary>
+        /// Возвращает тип сертификата по коду синхронизации
+        /// </summary>
+        /// <param name="syncCode">Код синхронизации</param>
+        /// <returns>Тип сертификата или <see cref="CertificateType.Unknown"/>, если код не распознан</returns>
+        public static CertificateType FromSyncCode(string syncCode)
+        {
+            if (string.IsNullOrEmpty(syncCode))
+                return CertificateType.Unknown;
+
+            CertificateType type;
+            return _typesBySyncCode.TryGetValue(syncCode.Trim(), out type) ? type : CertificateType.Unknown;
+        }
+    }
 }
